While a finger is on the steering wheel, the wheel sometimes jumps by a large amount that has nothing to do with how the finger moved. A fast drag across the top of the wheel can throw it hundreds of degrees the wrong way. Putting a second finger on the wheel can make it lurch, because the angle is measured against a different finger. A grab exactly straight above the centre keeps restarting instead of turning. The wheel should follow the finger that grabbed it smoothly, in the direction it actually moves, at any drag speed.

RotateWheelIfTouched runs thirty times a second. Each tick it asks for a touch that hits the wheel. It turns the hit point into an angle around the wheel's centre in the 0 to 360 range and adds the change since the previous tick to angleSum. It clamps angleSum to plus or minus MAX_ROTATION and writes the result to the DriveScript, to normalizedTurn and to the wheel's rotation. The idea is sound. Three details let angleSum pick up change that no finger motion produced.

The first is how a wrap past 0/360 is detected. A step counts as a wrap only if its size is above 300 degrees, so only steps under 60 degrees across the top are taken the short way. At thirty ticks a second, a quick flick can easily move more than that. Take previous 340 and new 50, a 70 degree clockwise move through the top. The difference is -290 and its size is not above 300, so angleSum gets -290 added. That is a near full turn in the wrong direction, which the clamp does not undo. The worked example in the comment, previous 350 and new 10 giving +20, only works because that step is small.

The fix is to always take the shortest signed difference, which Mathf.DeltaAngle(previousAngle, tempAngle) gives, in the range -180 to 180. It replaces the three-branch expression and its 300 threshold. The example from the comment still gives +20, and previous 340 and new 50 now gives +70. One step does behave differently. A real move of more than 180 degrees within a thirtieth of a second would now count as the smaller move the other way. Such a step cannot be told apart from the opposite smaller move, and the smaller one is far more likely, so this is the only sensible reading. I rewrite the comment so it no longer talks about the 300 degree threshold.

The second detail is which finger is being followed. RotateWheelIfTouched only receives a hit point, with no finger identity, and isGameObjectTouched probably returns the first touch in Input.touches that hits the wheel. Suppose one finger holds the wheel at 90 degrees and a second finger lands at 270 and comes earlier in that list. The next tick measures 270 against a previousAngle of 90 and adds 180 degrees at once. The same happens in reverse when the second finger lifts. The wheel needs to remember which finger grabbed it and keep reading that finger while it still touches the wheel.

The third detail is the sentinel for a fresh grab. firstAngle == 0 is read as "no reference yet". But a hit straight above the centre gives Atan2 of zero and x, which is exactly 0. Each tick with the finger there is treated as a new grab again, so the wheel does not turn while that angle is 0. A float landing on exactly zero is rare, but the sentinel is wrong anyway. Once I track the finger, I can drop it: a tick whose finger differs from the grabbing finger is a fresh grab.

I considered changing isGameObjectTouched to return the finger too. It is public and virtual and takes only an object name, so subclasses or other scripts may rely on its shape and on its first-match behaviour. Its TouchInfos result also carries the touch under a field name I would have to guess. So I leave it alone and add a private findWheelTouch in this class. It raycasts every touch, keeps those whose collider has this object's name, and prefers the touch whose fingerId equals grabbingFingerId, stopping as soon as it finds it. Otherwise it keeps the first match, as before. It returns the hit and the fingerId through out parameters, with -1 meaning nothing was found. Unity finger ids are never negative, so -1 is also the "no grab" value of the new grabbingFingerId field.

In RotateWheelIfTouched the fresh-grab test becomes fingerId != grabbingFingerId. That branch records the new finger and still sets firstAngle and previousAngle from the landing point, so the wheel does not jump to where the finger lands. If the grabbing finger slides off the wheel or lifts while another finger is on it, the other finger becomes the grab. It arrives through the fresh-grab branch, so its first tick only sets the reference and adds nothing. When no touch hits the wheel, the release branch already resets firstAngle and previousAngle. It now also resets grabbingFingerId to -1, so the next touch starts fresh even if the platform reuses that fingerId.

Some behaviour stays as it is. The early return for hits within 0.02 units of the centre still comes before any bookkeeping. A finger resting on the centre neither grabs the wheel nor moves it, and a grab in progress keeps its previousAngle. The spring decay, the clamp, the fixed 1/360 normalisation and the three outputs are unchanged. A script that drives another object from normalizedTurn times 360 therefore sees the same scale, and only loses the spurious jumps. checkTouch is not part of this and stays untouched.

A test should drive the angle sequence 340 then 50 and expect angleSum to rise by 70, not fall by 290. It should confirm that 350 then 10 still gives +20. It should hold one finger at 90 degrees and add a second finger at 270 that comes first in the touch list, and expect angleSum not to change. It should lift the first finger and expect the second to take over without a jump. Finally it should keep a finger exactly above the centre and then move it sideways, and expect the wheel to turn on the following tick.

@@ -16,6 +16,10 @@
     private float firstAngle = 0.0f;
     private float previousAngle = 0.0f;
     /// <summary>
+    /// fingerId of the touch currently holding the wheel, or -1 when the wheel is released.
+    /// </summary>
+    private int grabbingFingerId = -1;
+    /// <summary>
     /// Signed wheel rotation in degrees, which can exceed one revolution and is kept within plus or
     /// minus MAX_ROTATION.
     /// </summary>
@@ -31,32 +35,34 @@
     }
     public void RotateWheelIfTouched() {
         RaycastHit hit;
-        var check = isGameObjectTouched(name);
-        if (check.isTouched) {
-            hit = check.hitInfo;
+        int fingerId;
+        if (findWheelTouch(out hit, out fingerId)) {
             // Points within 0.02 units of the centre are skipped, because the angle there swings
             // wildly with tiny finger movements.
             if (Vector3.Distance(hit.point, myTransform.position) <= 0.02f) return;
             float tempAngle = 0.0f;
-            // A zero firstAngle marks a fresh touch, whose angle only sets the reference, so the
-            // wheel does not jump to where the finger lands.
-            if (firstAngle == 0) {
+            // A finger other than the one holding the wheel marks a fresh grab, whose angle only
+            // sets the reference, so the wheel does not jump to where the finger lands. Tracking
+            // the finger rather than a zero firstAngle keeps a grab straight up from restarting.
+            if (fingerId != grabbingFingerId) {
+                grabbingFingerId = fingerId;
                 // Atan2 with dx first gives degrees from the +y axis toward +x, in -180 to 180;
                 // adding 360 and taking % 360 maps it into 0 to 360.
                 firstAngle = Mathf.Atan2(hit.point.x - myTransform.position.x, hit.point.y - myTransform.position.y) * Mathf.Rad2Deg;
                 previousAngle = (360 + firstAngle) % 360;
             } else {
                 tempAngle = (360 + Mathf.Atan2(hit.point.x - myTransform.position.x, hit.point.y - myTransform.position.y) * Mathf.Rad2Deg) % 360;
-                // A step larger than 300 degrees means the angle wrapped past 0/360, so it is
-                // taken the short way: previous 350 and new 10 give -340, and adding 360 yields
-                // +20.
-                if (Mathf.Abs(tempAngle - previousAngle) <= 300) angleSum += tempAngle - previousAngle; else if (tempAngle - previousAngle >= 0) angleSum += tempAngle - (360 + previousAngle); else angleSum += 360 + tempAngle - previousAngle;
+                // The step is always taken the short way round, within plus or minus 180 degrees,
+                // so crossing 0/360 works at any drag speed: previous 350 and new 10 give +20,
+                // and previous 340 and new 50 give +70.
+                angleSum += Mathf.DeltaAngle(previousAngle, tempAngle);
                 angleSum = Mathf.Clamp(angleSum, -MAX_ROTATION, MAX_ROTATION);
                 previousAngle = tempAngle;
             }
         } else {
             firstAngle = 0;
             previousAngle = 0;
+            grabbingFingerId = -1;
             // A released wheel decays by 10% per tick and snaps to zero below one degree; from 360
             // it reaches zero after 56 ticks, about 1.9 seconds.
             angleSum *= SPRING;
@@ -78,6 +84,26 @@
         }
         return new TouchInfos(false);
     }
+    /// <summary>
+    /// Finds a touch whose ray hits an object with this object's name, preferring the finger that
+    /// already holds the wheel so that another finger cannot take over mid-turn. fingerId is -1
+    /// when no touch hits the wheel.
+    /// </summary>
+    private bool findWheelTouch(out RaycastHit hit, out int fingerId) {
+        hit = new RaycastHit();
+        fingerId = -1;
+        foreach (Touch touch in Input.touches) {
+            RaycastHit touchHit;
+            Ray ray = camToUse.ScreenPointToRay(touch.position);
+            if (!Physics.Raycast(ray, out touchHit) || touchHit.collider.gameObject.name != name) continue;
+            if (fingerId == -1 || touch.fingerId == grabbingFingerId) {
+                hit = touchHit;
+                fingerId = touch.fingerId;
+            }
+            if (touch.fingerId == grabbingFingerId) break;
+        }
+        return fingerId != -1;
+    }
     public bool checkTouch(Vector2 position) {
         foreach (Touch touch in Input.touches) {
             Ray ray = camToUse.ScreenPointToRay(position);
